The H.264 decoder builds and splits Media Foundation's 64-bit size and ratio attributes by hand: shifts, casts and masks are written out at each use. The frame size is packed in one method and unpacked in another with different expressions, so it is easy to swap width and height or lose a sign bit. Packing and unpacking should read as named width/height and numerator/denominator pairs, with the same values as today.

Media Foundation stores a frame size, frame rate or pixel aspect ratio as two 32-bit numbers in one UINT64 attribute, the first in the high half and the second in the low half. Right now `Type` writes three of these with inline expressions: `((long)width) << 32 | (uint)height`, `(20L << 32) | 1L` and `(1L << 32) | 1L`. A comment is needed just to explain the first one. `SetOutput` then reads the coded size back with its own `packed >> 32` and `packed & 0xffffffffL`. Each side is correct on its own. But nothing ties the packing to the unpacking, and every new attribute of this kind would copy the bit arithmetic again. The cast on the low half matters: without `(uint)`, a value with the sign bit set would spread ones into the high half. That detail is easy to drop in a copy.

I want one pair of helpers that say what they mean. `SetPair` takes a media type, an attribute key and the high and low values, and checks the HRESULT of `SetUINT64`. `GetPair` reads the UINT64, checks it and hands back both halves through out parameters. I could return a bare `long` from a `Pack` function instead. That still leaves `Check(type.SetUINT64(...))` around every call, and it leaves the unpacking as a separate idiom. Putting the attribute call inside the helper makes each use one readable line, such as `SetPair(type, MF_MT_FRAME_RATE, 20, 1)`. The helpers take `IMFMediaType` rather than the base attributes interface because only media types use them here, and this avoids depending on how the interop library declares inheritance. The explanatory comment with the 1280x720 example moves from `Type` onto `SetPair`, where it describes the layout once.

The values must not change, because the decoder negotiates types from them. For 1280x720, the old expression gives (1280 << 32) | 720 = 5497558139600. `SetPair` computes `((long)high) << 32 | (uint)low` with high 1280 and low 720, which is the same number. The frame rate stays 20 over 1, which is 85899345921, and the aspect ratio stays 1 over 1. On the read side, a coded size of 1920x1088 is packed as (1920 << 32) | 1088. `GetPair` shifts right to get 1920 and masks to get 1088, as the current lines do. `codedWidth` and `codedHeight` are fields that are not readonly, so they can be passed as `out` arguments directly. If `GetUINT64` fails, `Check` throws before either out value is assigned. That matches today: the fields are left alone and `SetOutput` raises the same exception.

Nothing else in the class has to change. The bounds check against `width`, `height`, 2048 and 1152 still reads the same fields. The comment in `Decode` about the 20 fps set in `Type` stays true, because `Type` still sets 20 over 1. Callers construct the decoder and call `Decode`, `Drain` and `Dispose` exactly as before, so nothing they see differs.

A test should pin down the round trip. A decoder created at 640x360 should still decode a frame of that size, which only works if `SetPair` builds the frame size the decoder accepts and `GetPair` splits the coded size the right way round. The existing probe test that compares the decoded frame with the original after `Drain` already exercises both paths. A swapped pair would fail the coded-size check in `SetOutput`.

@@ -48,15 +48,26 @@
     Check(transform.ProcessMessage(MFTMessageType.NotifyStartOfStream, IntPtr.Zero));
    } catch { if (transform != null) Marshal.ReleaseComObject(transform); MFExtern.MFShutdown(); throw; }
   }
+  /// <summary>
+  /// Stores two 32-bit values in one 64-bit attribute, the first in the high 32 bits and the second
+  /// in the low 32 bits, as Media Foundation expects for frame sizes and ratios. A 1280x720 frame
+  /// size packs as (1280 << 32) | 720.
+  /// </summary>
+  private static void SetPair(IMFMediaType type, Guid key, int high, int low) { Check(type.SetUINT64(key, ((long)high) << 32 | (uint)low)); }
+  /// <summary>
+  /// Reads back a pair stored as in SetPair, the high 32 bits first.
+  /// </summary>
+  private static void GetPair(IMFMediaType type, Guid key, out int high, out int low) {
+   long packed; Check(type.GetUINT64(key, out packed));
+   high = (int)(packed >> 32); low = (int)(packed & 0xffffffffL);
+  }
   private IMFMediaType Type(Guid subtype) {
    IMFMediaType type; Check(MFExtern.MFCreateMediaType(out type));
    Check(type.SetGUID(MFAttributesClsid.MF_MT_MAJOR_TYPE, MFMediaType.Video));
    Check(type.SetGUID(MFAttributesClsid.MF_MT_SUBTYPE, subtype));
-   // Width goes in the high 32 bits and height in the low 32 bits, so 1280x720 packs as (1280 <<
-   // 32) | 720.
-   Check(type.SetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, ((long)width) << 32 | (uint)height));
-   Check(type.SetUINT64(MFAttributesClsid.MF_MT_FRAME_RATE, (20L << 32) | 1L));
-   Check(type.SetUINT64(MFAttributesClsid.MF_MT_PIXEL_ASPECT_RATIO, (1L << 32) | 1L));
+   SetPair(type, MFAttributesClsid.MF_MT_FRAME_SIZE, width, height);
+   SetPair(type, MFAttributesClsid.MF_MT_FRAME_RATE, 20, 1);
+   SetPair(type, MFAttributesClsid.MF_MT_PIXEL_ASPECT_RATIO, 1, 1);
    Check(type.SetUINT32(MFAttributesClsid.MF_MT_INTERLACE_MODE, 2));
    return type;
   }
@@ -68,8 +79,7 @@
     if (transform.GetOutputAvailableType(0, index, out type) < 0) break;
     try {
      Guid subtype; type.GetGUID(MFAttributesClsid.MF_MT_SUBTYPE, out subtype); if (subtype != NV12) continue;
-     long packed; Check(type.GetUINT64(MFAttributesClsid.MF_MT_FRAME_SIZE, out packed));
-     codedWidth = (int)(packed >> 32); codedHeight = (int)(packed & 0xffffffffL);
+     GetPair(type, MFAttributesClsid.MF_MT_FRAME_SIZE, out codedWidth, out codedHeight);
      if (codedWidth < width || codedHeight < height || codedWidth > 2048 || codedHeight > 1152) throw new IOException("H.264 해독 화면 크기 오류");
      Check(transform.SetOutputType(0, type, 0)); return;
     } finally { Marshal.ReleaseComObject(type); }
